Today the only way to see the layout line an export definition produces is to run the whole export. That run goes through Execute, creates an audit row, overwrites expSummary on the exports row and writes or appends to the export file. People setting up or checking an export need to see the #...# tag line on its own first.

Please add a public call, genExportLayout(server, database, l_exports). It should return "True|<layout>" or "False|<message>", built exactly as genExport builds it, with no run, audit, summary or file. genExport's own behaviour and results must stay as they are.

genExport does four jobs in one method. It opens the exports header row in vars.oRS and then opens the ordered exp_fiel rows in vars.oRS2. It walks those rows to build the layout line, one #...# tag per field, and handles type "2" by stripping the leading delimiter and, for a quote-comma-quote delimiter, wrapping the line in quotes. Only after that does it resolve paths, call Execute with "QEXPORTS", count records, update expSummary and write the file. The layout building is fused into the middle of that sequence, so nothing short of a full export produces the line.

A full export is a heavy way to see a layout. It goes through Execute, so CreateAudit inserts a reporter_audit row. It issues "UPDATE exports SET expSummary = ..." before the file is opened. It opens a StreamWriter on the export file, overwriting it when addnew is true and appending otherwise. Anyone who only wants to check that a new exp_fiel row comes out as "#LNAME:R2:LTM1:CMP5#" has to accept all of that.

I want the layout logic in one place that both genExport and a new preview call use. Two copies of the tag rules would drift: the RMOD, AMOD, FIL, LTM, CMP, LCH, FMT, LSZ and XOn/HOn/overrideON/osch_type modifiers, the UDFTXT1 pass-through, and the type "1" versus type "2" joining. A preview that disagrees with the real run is worse than none. So I am moving the exp_fiel query, the EOF check, the delimiter read, the whole loop and the type "2" post-processing into a private BuildExportLayout. It takes the PublicVars whose oRS is already positioned on the header row, plus the normalised l_exports.

I considered adding a boolean "layout only" parameter to genExport, or an overload that returns early after the loop. That would keep one long method and make the early return sit inside the try with the run, path and summary code around it. It would also force the preview to take initials, l_syslogin, fac_cd and l_rs_real, which it has no use for. A three-argument genExportLayout with its own connection setup is clearer. The header read and its "EXPORTS record does not exist." check are only a handful of lines, so the preview repeats them rather than pushing them into the helper.

I keep the header open outside the helper because genExport still needs vars.oRS afterwards for out_name, addnew, begining and ending. If the helper owned the header query, genExport would lose its "EXPORTS record does not exist." branch. It would also have to re-indent everything after the loop. With the header kept where it is, the rest of genExport keeps its nesting. The else branch that used to follow the oRS2 EOF check now follows a null check on the helper's result, and the code after it is untouched.

The helper's contract is small. It opens vars.oRS2 and leaves it open, as genExport always did, and vars.close() in each caller's finally handles it. It sets vars.delimiter as a side effect, as before. It returns null with "EXP_FIEL records do not exist." in its out message when there are no rows. It returns the joined line without the "~~~" suffix, because genExport appends that when it forms cLayout and a preview has no reason to show it. Exceptions from int.Parse on RMOD, bool.Parse on the flag columns or the maps lookup are not caught inside. They reach whichever caller's catch is active, so genExport's error source and description stay what they are today, though the stack trace in the error text now includes BuildExportLayout.

genExport's behaviour must not move. The old branch set message to "EXP_FIEL records do not exist." and lOK to false. The new branch copies the helper's message into message and sets lOK to false, so the final "An Export ERROR has occurred. \r\n" prefix and the returned "False|...|...|..." string are identical. On success the old code left the joined line in cExportText. The new code assigns the helper's return value to cExportText and declares cLayout as before, so the sysmsl2 lookup, the "~~~" suffix and the Execute call see the same values.

genExportLayout copies genExport's connection setup: virtualPath, setConnect and CacheSize 100. It also normalises l_exports through Convert.ToInt32 the same way. A non-numeric value throws there and becomes a False result. It uses the same catch text and the same finally, which closes vars only when it was created. On failure it prefixes the message with the same "An Export ERROR has occurred. \r\n" text genExport uses, so a caller can show either call's errors the same way.

The return format needs one decision. genExport returns four pipe-separated parts, but the layout itself can contain "|" when that is the export's delimiter. So the preview returns just two parts, the flag first and everything after the first "|" as the payload. The doc comment tells callers to split on the first "|" only. For example, with Split('|') limited to 2 parts, "True|#A#|#B#" gives "True" and "#A#|#B#".

Take an export of type "2" with delimiter ",". It has two exp_fiel rows: LNAME with RMOD 2, and FNAME with RMOD 0. Both have blank AMOD, vFilter, convrt and f_mat, occurs 1 and l_maps 5, with mellavexConnect and XOn false. Today the only route to the layout is genExport, which would also audit, overwrite expSummary and write the file. With the new call, genExportLayout(server, db, "12") returns "True|#LNAME:R2:LTM1:CMP5#,#FNAME:LTM1:CMP5#". The loop builds ",#LNAME:R2:LTM1:CMP5#,#FNAME:LTM1:CMP5#" and the type "2" step strips the first delimiter. genExport on the same export hands "#LNAME:R2:LTM1:CMP5#,#FNAME:LTM1:CMP5#~~~" to Execute, just as before.

For the failure cases, genExportLayout(server, db, "999") with no such exports row gives "False|An Export ERROR has occurred. \r\nEXPORTS record does not exist.". A header with no exp_fiel rows gives the same prefix followed by "EXP_FIEL records do not exist.". An l_exports of "abc" gives the prefix followed by the "Error Source: ..." text from the FormatException. Type "1" exports join tags with no separator and add ":LSZ" plus len, because that logic moves unchanged.

Two comments have to follow the code. The file header describes genExport as doing the tag building itself, so it now names the shared builder and the preview. The comment on vars.oRS said delimiter, type and mellavexConnect are read from it further down in genExport. Those three are now read inside the builder, so the comment says so, while out_name, addnew, begining and ending are still read further down.

Tests should pin down three things. genExportLayout's payload for a given export must equal the cLayout that genExport passes to Execute, minus "~~~", for both a type "1" and a type "2" export. The preview must leave expSummary unchanged and create no reporter_audit row. The two failure messages must come back with a "False|" prefix. The existing genExport tests should keep passing untouched, which is the check that the move changed nothing.

Nothing else in the class needs to change. Execute, CreateAudit, UpdateAudit and RunLetter are unaffected. Existing callers of genExport and Execute compile and behave exactly as today, because genExport's signature and return string are unchanged and the new members only add surface.

@@ -1,7 +1,8 @@
 /*
- * Builds export layouts and runs report requests for RSList. genExport reads one exports row and
- * its ordered exp_fiel rows, turns each field into a #...# tag, and joins the tags into a layout
- * line. It passes that layout to Execute as "QEXPORTS", counts the "~~~"-separated records that
+ * Builds export layouts and runs report requests for RSList. genExport reads one exports row, and
+ * BuildExportLayout turns its ordered exp_fiel rows into #...# tags joined into a layout line.
+ * genExportLayout returns that line on its own as a preview, with no run, audit, summary or file.
+ * genExport passes the layout to Execute as "QEXPORTS", counts the "~~~"-separated records that
  * come back, saves a run summary on the exports row and writes the text to a file. Execute removes
  * a leading Q from the report type, opens a reporter_audit row through CreateAudit, and sends the
  * request to one Run* method chosen by filter type and report type. It then closes the audit row
@@ -20,7 +21,8 @@
         /// <summary>
         /// Returns "True|message|file|url" or "False|message|file|url". Any exception, including a
         /// non-numeric l_exports or a non-boolean flag column, is caught and turned into a False
-        /// result rather than thrown.
+        /// result rather than thrown. The layout line comes from BuildExportLayout, the same
+        /// builder genExportLayout uses, so a preview matches what a run sends.
         /// </summary>
         public virtual string genExport(string server, string database, string l_exports, string initials, string l_syslogin, string fac_cd, int l_rs_real)
         {
@@ -52,8 +54,8 @@
 
                 sql = "SELECT * FROM exports WHERE link = " + l_exports;
                 // oRS holds the export header row and stays open for the whole method. delimiter,
-                // type, mellavexConnect, out_name, addnew, begining and ending are all read from
-                // it further down.
+                // type and mellavexConnect are read from it by BuildExportLayout; out_name, addnew,
+                // begining and ending are read from it further down.
                 vars.oRS.Open(sql, vars.oConn, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockReadOnly, 0);
                 if (vars.oRS.EOF)
                 {
@@ -62,150 +64,19 @@
                 }
                 else
                 {
-                    // The left join adds rs_dbf and imp_name, which are empty when no rs_field row
-                    // matches. ORDER BY ord sets the order of the entries in the layout.
-                    sql = "SELECT exp_fiel.*, rsf.dbf_name AS rs_dbf, rsf.imp_name FROM exp_fiel LEFT JOIN rs_field rsf ON rsf.link = exp_fiel.l_rs_field WHERE  exp_fiel.l_exports = " + l_exports + " ORDER BY ord ";
-                    vars.oRS2.Open(sql, vars.oConn, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockReadOnly, 0);
-                    if (vars.oRS2.EOF)
-                    {
-                        message = "EXP_FIEL records do not exist.";
+                    // The exp_fiel rows are turned into the layout line by BuildExportLayout, the
+                    // same builder genExportLayout uses, so a preview and a run always agree.
+                    string cLayoutMessage;
+                    string cLayoutLine = BuildExportLayout(vars, l_exports, out cLayoutMessage);
+                    if (cLayoutLine == null)
+                    {
+                        message = cLayoutMessage;
                         lOK = false;
                     }
                     else
                     {
-                        string cVarTag = "";
-                        cExportText = "";
                         string cLayout = "";
-                        string cFilter = "";
-                        
-                        vars.delimiter = vars.oRS.Fields["delimiter"].Value.ToString().Trim();
-                        while (!vars.oRS2.EOF)
-                        {
-                            // A row whose rsfield is UDFTXT1, in any letter case, adds its
-                            // full_name text as it stands instead of a tag.
-                            if (vars.oRS2.Fields["rsfield"].Value.ToString().Trim().ToLower().ToUpper().Equals("UDFTXT1"))
-                            {
-                                cVarTag = vars.oRS2.Fields["full_name"].Value.ToString().Trim();
-                            }
-                            else
-                            {
-                                // Each modifier below is appended in a fixed order, and the tag is
-                                // closed with "#". Example: rsfield LNAME, RMOD 2, blank AMOD,
-                                // occurs 1, mellavexConnect false, l_maps 5, type "2" and XOn
-                                // false give "#LNAME:R2:LTM1:CMP5#".
-                                cVarTag = "#" + vars.oRS2.Fields["rsfield"].Value.ToString().Trim();
-                                // RMOD is parsed as an int, so a zero value adds nothing and a
-                                // non-numeric value throws into the catch.
-                                if (int.Parse(vars.oRS2.Fields["RMOD"].Value.ToString()) != 0)
-                                {
-                                    cVarTag = cVarTag + ":R" + vars.oRS2.Fields["RMOD"].Value.ToString().Trim();
-                                }
-                                if (vars.oRS2.Fields["AMOD"].Value.ToString().Trim().Length > 0)
-                                {
-                                    cVarTag = cVarTag + ":A" + vars.oRS2.Fields["AMOD"].Value.ToString().Trim();
-                                }
-                                if (!vars.oRS2.Fields["vFilter"].Value.ToString().Trim().Equals(""))
-                                {
-                                    cFilter = vars.oRS2.Fields["vFilter"].Value.ToString().Trim();
-                                    // Keeps the text after the first "=". With no "=" in the
-                                    // value, IndexOf returns -1 and the whole value is kept.
-                                    cFilter = cFilter.Substring(cFilter.IndexOf("=") + 1);
-                                    if (cFilter.Trim() != "")
-                                    {
-                                        // The full vFilter value is appended, not just the part
-                                        // after "=". "X=5" gives ":FILX=5", while "X=" adds
-                                        // nothing.
-                                        cVarTag = cVarTag + ":FIL" + vars.oRS2.Fields["vFilter"].Value.ToString().Trim();
-                                    }
-                                }
-
-                                cVarTag = cVarTag + ":LTM" + vars.oRS2.Fields["occurs"].Value.ToString().Trim();
-                                // The header's mellavexConnect flag selects the source of the CMP
-                                // modifier. When true, a maps row is looked up by
-                                // "rs_dbf/imp_name" and ":CMP-" plus its link is added only if one
-                                // is found. Otherwise ":CMP" plus l_maps is added.
-                                if (bool.Parse(vars.oRS.Fields["mellavexConnect"].Value.ToString()))
-                                {
-                                    string cRsDbf = vars.oRS2.Fields["rs_dbf"].Value.ToString().Trim();
-                                    string cImpName = vars.oRS2.Fields["imp_name"].Value.ToString().Trim();
-                                    string cMapName = cRsDbf + "/" + cImpName;
-                                    // Single quotes are doubled so the map name stays inside the
-                                    // SQL string literal.
-                                    sql = "SELECT link FROM maps WHERE full_name = '" + cMapName.Replace("'", "''") + "' ";
-                                    Recordset rs2 = new Recordset();
-                                    rs2.Open(sql, vars.oConn, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockReadOnly, 0);
-                                    if (!rs2.EOF)
-                                    {
-                                        cVarTag = cVarTag + ":CMP-" + rs2.Fields["LINK"].Value.ToString().Trim();
-                                    }
-                                    rs2.Close();
-                                    rs2 = null; //object set to null
-                                }
-                                else if (vars.oRS2.Fields["l_maps"].Value.ToString() != null)
-                                {
-                                    cVarTag = cVarTag + ":CMP" + vars.oRS2.Fields["l_maps"].Value.ToString().Trim();
-                                }
-                                if (!vars.oRS2.Fields["convrt"].Value.ToString().Trim().Equals(""))
-                                {
-                                    cVarTag = cVarTag + ":LCH" + vars.oRS2.Fields["convrt"].Value.ToString().Trim();
-                                }
-                                if (vars.oRS2.Fields["f_mat"].Value.ToString().Trim() != "")
-                                {
-                                    cVarTag = cVarTag + ":FMT" + vars.oRS2.Fields["f_mat"].Value.ToString().Trim();
-                                }
-                                // Only header type "1" adds the ":LSZ" length modifier.
-                                if (vars.oRS.Fields["type"].Value.ToString().Trim().ToUpper().Equals("1"))
-                                {
-                                    cVarTag = cVarTag + ":LSZ" + vars.oRS2.Fields["len"].Value.ToString().Trim();
-                                }
-                                // XOn gates a marker: ":H" when HOn is set, else ":X". That is
-                                // followed by "O" when overrideON is set, else by T'<osch_type>'
-                                // when osch_type is non-blank. XOn true, HOn false and osch_type
-                                // "AB" give ":XT'AB'".
-                                if (bool.Parse(vars.oRS2.Fields["XOn"].Value.ToString()))
-                                {
-                                    if (bool.Parse(vars.oRS2.Fields["HOn"].Value.ToString()))
-                                    {
-                                        cVarTag = cVarTag + ":H";
-                                    }
-                                    else
-                                    {
-                                        cVarTag = cVarTag + ":X";
-                                    }
-                                    if (bool.Parse(vars.oRS2.Fields["overrideON"].Value.ToString()))
-                                    {
-                                        cVarTag = cVarTag + "O";
-                                    }
-                                    else if (vars.oRS2.Fields["osch_type"].Value.ToString().Trim() != "")
-                                    {
-                                        cVarTag = cVarTag + "T'" + vars.oRS2.Fields["osch_type"].Value.ToString().Trim() + "'";
-                                    }
-                                }
-                                cVarTag = cVarTag + "#";
-                            }
-                            // For type "1" the entries are joined with no separator. Every other
-                            // type puts the delimiter before each entry, the first one included.
-                            if (vars.oRS.Fields["type"].Value.ToString().Trim().ToUpper().Equals("1"))
-                            {
-                                cExportText = cExportText + cVarTag;
-                            }
-                            else
-                            {
-                                cExportText = cExportText + vars.delimiter + cVarTag;
-                            }
-                            vars.oRS2.MoveNext();
-                        }
-                        // Type "2" removes the delimiter placed before the first entry. When the
-                        // delimiter is quote-comma-quote, the line is also wrapped in quotes: A
-                        // and B become "A","B". Other types keep the leading delimiter.
-                        if (vars.oRS.Fields["type"].Value.ToString().Trim().ToUpper().Equals("2"))
-                        {
-                            cExportText = cExportText.Substring(vars.delimiter.Length);
-                            if (vars.delimiter == "\",\"")
-                            {
-                                cExportText = '"' + cExportText + '"';
-                            }
-                        }
+                        cExportText = cLayoutLine;
                         
                         // Only the first sysmsl2 row is read, for the file system folder and the
                         // matching web path.
@@ -356,6 +227,224 @@
         }
 
         /// <summary>
+        /// Builds the same layout line that genExport hands to Execute, without running the
+        /// export, auditing it, saving a summary or writing a file. Returns "True|layout" or
+        /// "False|message". The layout has no "~~~" suffix and may itself contain "|" when that is
+        /// the delimiter, so callers split on the first "|" only. Any exception is caught and
+        /// turned into a False result, as in genExport.
+        /// </summary>
+        public virtual string genExportLayout(string server, string database, string l_exports)
+        {
+            string sql;
+            bool lOK = true;
+            string message = "";
+            string cLayoutLine = "";
+            PublicVars vars = null;
+            try
+            {
+                vars = new PublicVars();
+                vars.virtualPath = virtualPath;
+                vars.setConnect(server, database);
+                vars.oRS.CacheSize = 100;
+                // Normalised the same way as in genExport; non-numeric input throws into the catch.
+                l_exports = Convert.ToInt32(l_exports).ToString();
+
+                sql = "SELECT * FROM exports WHERE link = " + l_exports;
+                vars.oRS.Open(sql, vars.oConn, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockReadOnly, 0);
+                if (vars.oRS.EOF)
+                {
+                    message = "EXPORTS record does not exist.";
+                    lOK = false;
+                }
+                else
+                {
+                    string cLayoutMessage;
+                    string cBuilt = BuildExportLayout(vars, l_exports, out cLayoutMessage);
+                    if (cBuilt == null)
+                    {
+                        message = cLayoutMessage;
+                        lOK = false;
+                    }
+                    else
+                    {
+                        cLayoutLine = cBuilt;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                lOK = false;
+                message = "Error Source: " + exception.Source + "\r\n Error Description: " + exception.Message + "\r\n Error Stack Trace: " + exception.StackTrace + "\r\n";
+            }
+            finally
+            {
+                if (vars != null)
+                {
+                    vars.close();
+                }
+            }
+            if (!lOK)
+            {
+                return string.Concat(new string[] { Convert.ToString(lOK), "|", "An Export ERROR has occurred. \r\n", message });
+            }
+            return string.Concat(new string[] { Convert.ToString(lOK), "|", cLayoutLine });
+        }
+
+        /// <summary>
+        /// Builds the layout line for the exports row that vars.oRS is already open on, without
+        /// the "~~~" suffix that genExport adds. Opens vars.oRS2 on the ordered exp_fiel rows and
+        /// leaves it open, and sets vars.delimiter. Returns null, with the reason in message, when
+        /// the export has no exp_fiel rows. Exceptions are left to the caller's catch.
+        /// </summary>
+        private string BuildExportLayout(PublicVars vars, string l_exports, out string message)
+        {
+            string sql;
+            string cVarTag = "";
+            string cExportText = "";
+            string cFilter = "";
+            message = "";
+            // The left join adds rs_dbf and imp_name, which are empty when no rs_field row
+            // matches. ORDER BY ord sets the order of the entries in the layout.
+            sql = "SELECT exp_fiel.*, rsf.dbf_name AS rs_dbf, rsf.imp_name FROM exp_fiel LEFT JOIN rs_field rsf ON rsf.link = exp_fiel.l_rs_field WHERE  exp_fiel.l_exports = " + l_exports + " ORDER BY ord ";
+            vars.oRS2.Open(sql, vars.oConn, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockReadOnly, 0);
+            if (vars.oRS2.EOF)
+            {
+                message = "EXP_FIEL records do not exist.";
+                return null;
+            }
+
+            vars.delimiter = vars.oRS.Fields["delimiter"].Value.ToString().Trim();
+            while (!vars.oRS2.EOF)
+            {
+                // A row whose rsfield is UDFTXT1, in any letter case, adds its
+                // full_name text as it stands instead of a tag.
+                if (vars.oRS2.Fields["rsfield"].Value.ToString().Trim().ToLower().ToUpper().Equals("UDFTXT1"))
+                {
+                    cVarTag = vars.oRS2.Fields["full_name"].Value.ToString().Trim();
+                }
+                else
+                {
+                    // Each modifier below is appended in a fixed order, and the tag is
+                    // closed with "#". Example: rsfield LNAME, RMOD 2, blank AMOD,
+                    // occurs 1, mellavexConnect false, l_maps 5, type "2" and XOn
+                    // false give "#LNAME:R2:LTM1:CMP5#".
+                    cVarTag = "#" + vars.oRS2.Fields["rsfield"].Value.ToString().Trim();
+                    // RMOD is parsed as an int, so a zero value adds nothing and a
+                    // non-numeric value throws into the caller's catch.
+                    if (int.Parse(vars.oRS2.Fields["RMOD"].Value.ToString()) != 0)
+                    {
+                        cVarTag = cVarTag + ":R" + vars.oRS2.Fields["RMOD"].Value.ToString().Trim();
+                    }
+                    if (vars.oRS2.Fields["AMOD"].Value.ToString().Trim().Length > 0)
+                    {
+                        cVarTag = cVarTag + ":A" + vars.oRS2.Fields["AMOD"].Value.ToString().Trim();
+                    }
+                    if (!vars.oRS2.Fields["vFilter"].Value.ToString().Trim().Equals(""))
+                    {
+                        cFilter = vars.oRS2.Fields["vFilter"].Value.ToString().Trim();
+                        // Keeps the text after the first "=". With no "=" in the
+                        // value, IndexOf returns -1 and the whole value is kept.
+                        cFilter = cFilter.Substring(cFilter.IndexOf("=") + 1);
+                        if (cFilter.Trim() != "")
+                        {
+                            // The full vFilter value is appended, not just the part
+                            // after "=". "X=5" gives ":FILX=5", while "X=" adds
+                            // nothing.
+                            cVarTag = cVarTag + ":FIL" + vars.oRS2.Fields["vFilter"].Value.ToString().Trim();
+                        }
+                    }
+
+                    cVarTag = cVarTag + ":LTM" + vars.oRS2.Fields["occurs"].Value.ToString().Trim();
+                    // The header's mellavexConnect flag selects the source of the CMP
+                    // modifier. When true, a maps row is looked up by
+                    // "rs_dbf/imp_name" and ":CMP-" plus its link is added only if one
+                    // is found. Otherwise ":CMP" plus l_maps is added.
+                    if (bool.Parse(vars.oRS.Fields["mellavexConnect"].Value.ToString()))
+                    {
+                        string cRsDbf = vars.oRS2.Fields["rs_dbf"].Value.ToString().Trim();
+                        string cImpName = vars.oRS2.Fields["imp_name"].Value.ToString().Trim();
+                        string cMapName = cRsDbf + "/" + cImpName;
+                        // Single quotes are doubled so the map name stays inside the
+                        // SQL string literal.
+                        sql = "SELECT link FROM maps WHERE full_name = '" + cMapName.Replace("'", "''") + "' ";
+                        Recordset rs2 = new Recordset();
+                        rs2.Open(sql, vars.oConn, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockReadOnly, 0);
+                        if (!rs2.EOF)
+                        {
+                            cVarTag = cVarTag + ":CMP-" + rs2.Fields["LINK"].Value.ToString().Trim();
+                        }
+                        rs2.Close();
+                        rs2 = null; //object set to null
+                    }
+                    else if (vars.oRS2.Fields["l_maps"].Value.ToString() != null)
+                    {
+                        cVarTag = cVarTag + ":CMP" + vars.oRS2.Fields["l_maps"].Value.ToString().Trim();
+                    }
+                    if (!vars.oRS2.Fields["convrt"].Value.ToString().Trim().Equals(""))
+                    {
+                        cVarTag = cVarTag + ":LCH" + vars.oRS2.Fields["convrt"].Value.ToString().Trim();
+                    }
+                    if (vars.oRS2.Fields["f_mat"].Value.ToString().Trim() != "")
+                    {
+                        cVarTag = cVarTag + ":FMT" + vars.oRS2.Fields["f_mat"].Value.ToString().Trim();
+                    }
+                    // Only header type "1" adds the ":LSZ" length modifier.
+                    if (vars.oRS.Fields["type"].Value.ToString().Trim().ToUpper().Equals("1"))
+                    {
+                        cVarTag = cVarTag + ":LSZ" + vars.oRS2.Fields["len"].Value.ToString().Trim();
+                    }
+                    // XOn gates a marker: ":H" when HOn is set, else ":X". That is
+                    // followed by "O" when overrideON is set, else by T'<osch_type>'
+                    // when osch_type is non-blank. XOn true, HOn false and osch_type
+                    // "AB" give ":XT'AB'".
+                    if (bool.Parse(vars.oRS2.Fields["XOn"].Value.ToString()))
+                    {
+                        if (bool.Parse(vars.oRS2.Fields["HOn"].Value.ToString()))
+                        {
+                            cVarTag = cVarTag + ":H";
+                        }
+                        else
+                        {
+                            cVarTag = cVarTag + ":X";
+                        }
+                        if (bool.Parse(vars.oRS2.Fields["overrideON"].Value.ToString()))
+                        {
+                            cVarTag = cVarTag + "O";
+                        }
+                        else if (vars.oRS2.Fields["osch_type"].Value.ToString().Trim() != "")
+                        {
+                            cVarTag = cVarTag + "T'" + vars.oRS2.Fields["osch_type"].Value.ToString().Trim() + "'";
+                        }
+                    }
+                    cVarTag = cVarTag + "#";
+                }
+                // For type "1" the entries are joined with no separator. Every other
+                // type puts the delimiter before each entry, the first one included.
+                if (vars.oRS.Fields["type"].Value.ToString().Trim().ToUpper().Equals("1"))
+                {
+                    cExportText = cExportText + cVarTag;
+                }
+                else
+                {
+                    cExportText = cExportText + vars.delimiter + cVarTag;
+                }
+                vars.oRS2.MoveNext();
+            }
+            // Type "2" removes the delimiter placed before the first entry. When the
+            // delimiter is quote-comma-quote, the line is also wrapped in quotes: A
+            // and B become "A","B". Other types keep the leading delimiter.
+            if (vars.oRS.Fields["type"].Value.ToString().Trim().ToUpper().Equals("2"))
+            {
+                cExportText = cExportText.Substring(vars.delimiter.Length);
+                if (vars.delimiter == "\",\"")
+                {
+                    cExportText = '"' + cExportText + '"';
+                }
+            }
+            return cExportText;
+        }
+
+        /// <summary>
         /// Shorter form with empty sort and ORDER BY overrides; the SQL returned through the out
         /// parameter is discarded.
         /// </summary>
